Once someone starts dragging a tracker row in the setup list, they cannot back out: the row stays the dragged one until the mouse button is released, and releasing over an actor or prop can attach it by mistake. Pressing Escape during a drag should abandon it. The floating copy should disappear at once, and the later release should assign nothing.

Beginning a drag does two things: it publishes the row through VirtualProductionDropTracker.Entry and stores a floating copy in _clone. From then on the only exit in this code is letting go of the button. The copy watches for Input.GetMouseButtonUp(0), but nothing watches for a wish to stop. A user who picked up the wrong tracker has to find an empty spot to release it. Drop targets have an AssignChild that takes one of these rows, so a careless release probably changes the setup.

Clearing Entry and destroying the copy would not be enough. The event system would still consider the drag live, so it would send further drag events to a row whose copy is gone, and on release it would send a drop to whatever lies under the pointer while Entry is null. I would then need null checks in the drag handlers and probably in the drop target too. It is cleaner to end the drag where it is tracked: keep the PointerEventData from the start, then set its pointerDrag to null and dragging to false. Unity's standard input modules test those before sending drag, drop or end-drag events, so none of them follow. Because no end-drag arrives, the cancelling code has to clean up Entry and the copy itself.

The key check belongs in the late update and not in the drag handler. Drag events are normally sent only when the pointer moves, so Escape pressed with a still mouse would be missed there. I place it after the isClone return, so only the source row reacts, and I require a live _clone, so Escape does nothing to a row that is not being dragged.

Take tracker A, dragged over an actor, with Escape pressed and then the button released. Today Escape has no effect here: Entry is still row A at release and the drop goes ahead. With the new behaviour, Escape leaves Entry null, _clone null and pointerDrag null, the copy is destroyed that frame, and the release sends no drop. Without Escape, the same drag begins exactly as it does now. If Escape and the release fall in the same frame, the copy may be marked for destruction twice, which Unity tolerates.

If playback display comes on in mid-drag, Escape still works, which I want, since the handlers return early then and would not clean up. The comment claiming Entry and the copy are never touched during playback has to be narrowed to the handlers. A test should pin down that Escape with a motionless pointer clears Entry and removes the copy, that the following release assigns nothing, and that a fresh drag of the same row works afterwards. It still has to be checked whether Escape already does something else on this screen.

@@ -41,6 +41,11 @@
 		/// The floating copy for the current drag; null outside a drag.
 		/// </summary>
 		RectTransform _clone;
+		/// <summary>
+		/// The pointer event of the latest drag, kept so that the drag can be abandoned between
+		/// pointer events.
+		/// </summary>
+		PointerEventData _dragEvent;
 
 		[SerializeField] private BoolReference _displayPlayback;
 
@@ -56,8 +61,8 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// All three drag handlers return early in playback display, so Entry and the copy are
-			// never touched then.
+			// All three drag handlers return early in playback display, so they never touch Entry
+			// or the copy then.
 			if (_displayPlayback)
 			{
 				return;
@@ -65,6 +70,21 @@
 			// The drop target reads this static field to learn which row is being dragged.
 			VirtualProductionDropTracker.Entry = this;
 			_clone = InstantiateClean();
+			_dragEvent = eventData;
+		}
+		/// <summary>
+		/// Abandons the current drag without dropping the row. With pointerDrag cleared the event
+		/// system sends no further drag, drop or end-drag events, so the cleanup happens here.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_dragEvent.pointerDrag = null;
+			_dragEvent.dragging = false;
+			_dragEvent = null;
+
+			VirtualProductionDropTracker.Entry = null;
+			Destroy(_clone.gameObject);
+			_clone = null;
 		}
 		/// <summary>
 		/// The copy is reparented to the canvas so it draws outside the list layout, initialised
@@ -127,6 +147,10 @@
 				Destroy(gameObject);
 			if (isClone) return;
 
+			// Checked here rather than in OnDrag, which is only called while the pointer moves.
+			if (_clone != null && Input.GetKeyDown(KeyCode.Escape))
+				CancelDrag();
+
 			// An attached row with no IActorProvider or IPropProvider above it removes itself.
 			if (!(gameObject.GetComponentInParentPerformance<IActorProvider>() != null || gameObject.GetComponentInParentPerformance<IPropProvider>() != null) && Value.IsAttached)
 				Destroy(gameObject);
